On tablets the news and help web view ignores the tablet layout. Its margins scale with the full screen width, so on a wide screen it stretches almost edge to edge. Its top and bottom margins also come out larger than the centred frame the rest of the popup is drawn for. The web view should sit inside that frame on tablets, with phones unchanged. If the screen size changes while the web view is open, for example on rotation or a multi-window resize, it should be laid out again for the new size rather than keep the old margins.

Today `ActivateWebView` waits a moment, initialises the shared web view and derives its margins from one number. That number is `rate = Screen.width / SSOrientationManager.Instance.baseWidth`. Left is `40 * rate` rounded and right is the same. Top is `160 * rate` rounded minus 20, and bottom is top minus 20. The margins are passed once to `SetVisibleWithMargins` right after `LoadURL`, and nothing ever touches them again.

The class already knows that width alone is the wrong basis on wide screens. `GetScale` treats any screen with a width to height ratio above 0.6766667 as a tablet. For those it clamps the ratio to `MAX_RATIO` and scales by two thirds of the screen height, which is the width of the centred content frame. Its doc comment gives the 1536x2048 case as about 1365. No code calls `GetScale`, so the web view is the one piece of the popup that lays itself out as if a tablet were a very large phone.

Two effects follow. Horizontally the web view spreads over the full screen width instead of the narrower frame, so it spills past the popup's sides. Vertically the top and bottom margins grow with the width-based rate. That rate is larger than the frame's scale, so the web view is pushed down and cut short compared with the title and close button drawn above it.

Phones must keep exactly what they get today, and `GetScale` already gives that. In its non-tablet branch it returns `Screen.width / SSOrientationManager.Instance.baseWidth`, the same expression `ActivateWebView` uses now, and reports `isTablet` as false. If the margin maths takes its scale from `GetScale`, every phone-shaped screen keeps identical margins. For the tablet branch I only need to add a horizontal offset that centres the content frame.

For that offset I reuse what `GetScale` computed rather than repeat its threshold test. The frame width is `scale * baseWidth`, which in the tablet branch equals two thirds of the screen height. Half of the remaining width, `Screen.width` minus that frame width, goes onto both the left and the right margin. Above the threshold the frame width is always below the screen width, because the ratio is over 0.6766667 and so above two thirds. I still clamp the offset at zero with `Mathf.Max`, so a rounding edge can never produce a negative margin. Top and bottom keep their existing formulas with the new scale, and the frame stays top-aligned the way the rest of the popup is.

I put the calculation in its own method that returns the four margins through out parameters. A second method hands them to `SetVisibleWithMargins` and records the screen size they were computed for. `ActivateWebView` then shrinks to init, `LoadURL`, apply, keeping the order it has today. The comment that described the old margins ("a rate of 2 gives left and right 80, top 300, bottom 280") moves to the calculation's doc comment and now says it holds for phones only. Left where it is, it would describe code that no longer exists. I also add a line to `GetScale`'s doc comment saying the web view margins now use it.

The second half of the request is reacting to size changes. Margins are pixel values fixed when the web view opens. If the screen changes size while the popup is up, the web view keeps the old rectangle, which can put it off-centre or even off-screen. `Update` already runs every frame and checks `WebViewObject.Instance.visibility` before reading messages, so that is the place to compare `Screen.width` and `Screen.height` against the recorded size and apply again when they differ. Calling `SetVisibleWithMargins` a second time is the same call the class already makes, so I rely on nothing new from the web view component.

The recorded size starts at zero and is cleared again in `DeactivateWebView`, right after the web view object is destroyed. The resize check only fires when the recorded width is non-zero. Until the delayed coroutine has applied margins, the check stays idle, and the next opening of the popup starts from a clean state. The resize check runs before `ProcessMessages` in the same visible branch. Because `ProcessMessages` can close the popup through `OnCloseClick`, re-laying out a web view that is about to be destroyed in the same frame can still happen.

An alternative would be to keep the width-based rate and just cap it for tablets. That would still leave the web view full-width and uncentred, so it fixes only the vertical half of the problem. Another option is to listen for an orientation event from `SSOrientationManager`. I don't know that such an event exists, while a frame-by-frame comparison of two integers costs nothing and needs only what the class already uses.

As a worked example, take a phone at 750x1334. The ratio is about 0.562, below the threshold, so `GetScale` returns `750 / baseWidth` with no offset. Every margin is exactly what `ActivateWebView` computes now. For a tablet at 1536x2048 the ratio is 0.75. If `baseWidth` were 768, the present code uses a rate of 2 and gives left and right 80, top 300 and bottom 280. Under the new lines the frame width is 0.6666667 times 2048, about 1365.33, so the scale is about 1.7778. Left becomes 71 plus an offset of round(85.33) = 85, which is 156, and right is also 156. Top becomes round(284.44) - 20 = 264 and bottom 244. The web view is then about 1224 pixels wide, which matches the 1365-pixel frame minus its own scaled side margins, instead of 1376 pixels spanning nearly the whole screen.

The edge cases are screens right at the threshold, where the offset is a pixel or two, and screens that cross the threshold on resize. A device rotating from a tall to a wide shape switches branches. The resize path recomputes from scratch through `GetScale`, so it handles that without special code. Rounding is done separately for the scaled margin and for the offset, so left and right can differ from the old formula by a pixel even at the same scale. Right always equals left, so the web view stays symmetric.

Callers are unaffected. `Close`, `Instance` and `Set` keep their signatures and behaviour, `SSSceneManager` still closes through `Close`, and the tests that build the panel and call `Close` do not depend on the margin values. Clearing the recorded size in `DeactivateWebView` adds no side effects beyond the destroy and banner call that already happen there.

A test should pin down that the computed margins for a phone-shaped screen equal the old width-based formula. For a tablet-shaped screen, left and right should equal each other and include half the spare width beyond two thirds of the height. Changing the screen size while the web view reports visible should produce a second `SetVisibleWithMargins` call, and no call before the first apply or after `Close`.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static WebViewSSController Instance { get { return _instance; } }
 	private static WebViewSSController _instance;
+	/// <summary>
+	/// Screen size the current web view margins were computed for; zero while no web view is shown.
+	/// </summary>
+	private int marginScreenWidth;
+	private int marginScreenHeight;
 
 
 	void Awake() {
@@ -74,26 +79,13 @@
 		AdvertiseManager.DestroyNend ();
 	
 		WebViewObject.Instance.Init ();
-        // Margins scale with screen width; a rate of 2 gives left and right 80, top 300, bottom
-        // 280.
-        float rate = Screen.width / SSOrientationManager.Instance.baseWidth;
-        int marginleft = Mathf.RoundToInt(40 * rate);
-		int margintop = Mathf.RoundToInt(160 * rate) - 20;
-		int marginright = marginleft;
-		int marginbottom = margintop - 20;
-
 		WebViewObject.Instance.LoadURL (url);
-		WebViewObject.Instance.SetVisibleWithMargins (
-			marginleft,
-			margintop,
-			marginright,
-			marginbottom
-		);
+		ApplyMargins ();
 	}
 	
 	/// <summary>
 	/// Screens wider than about 0.677 width to height count as tablets and scale as if the ratio
-	/// were 2/3; 1536x2048 uses a height of about 1365.
+	/// were 2/3; 1536x2048 uses a height of about 1365. The web view margins are laid out with it.
 	/// </summary>
 	private float GetScale(out bool isTablet) {
 		float scale = 1.0f;
@@ -111,15 +103,62 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Computes the web view margins in pixels. Phones scale them with the screen width; a scale
+	/// of 2 gives left and right 80, top 300, bottom 280. Tablets scale them with the 2/3 content
+	/// width from GetScale and add half of the spare width to both sides, so the web view stays
+	/// inside the centred frame instead of stretching across the whole screen.
+	/// </summary>
+	private void CalculateMargins(out int left, out int top, out int right, out int bottom) {
+		bool isTablet;
+		float scale = GetScale (out isTablet);
+
+		int sideOffset = 0;
+		if (isTablet) {
+			float contentWidth = scale * SSOrientationManager.Instance.baseWidth;
+			sideOffset = Mathf.Max (0, Mathf.RoundToInt ((Screen.width - contentWidth) * 0.5f));
+		}
+
+		left = Mathf.RoundToInt(40 * scale) + sideOffset;
+		top = Mathf.RoundToInt(160 * scale) - 20;
+		right = left;
+		bottom = top - 20;
+	}
+
+	/// <summary>
+	/// Shows the web view with margins for the current screen size and remembers that size.
+	/// </summary>
+	private void ApplyMargins() {
+		int marginleft, margintop, marginright, marginbottom;
+		CalculateMargins (out marginleft, out margintop, out marginright, out marginbottom);
+
+		WebViewObject.Instance.SetVisibleWithMargins (
+			marginleft,
+			margintop,
+			marginright,
+			marginbottom
+		);
+
+		marginScreenWidth = Screen.width;
+		marginScreenHeight = Screen.height;
+	}
+
 	private void DeactivateWebView () {
 		// Destroys the web view before the banner ad is shown again.
 		UnityEngine.Object.Destroy (WebViewObject.Instance);
+		marginScreenWidth = 0;
+		marginScreenHeight = 0;
 		AdvertiseManager.ShowBanerAdv (true);
 	}
 
 	void Update() {
-		// Messages are read only while the web view is visible.
+		// Messages are read only while the web view is visible; margins are laid out again there
+		// when the screen size changes, for example on rotation or a multi-window resize.
 		if (WebViewObject.Instance.visibility) {
+			if (marginScreenWidth != 0
+				&& (Screen.width != marginScreenWidth || Screen.height != marginScreenHeight)) {
+				ApplyMargins ();
+			}
 			ProcessMessages ();
 		}
 	}
